RequestSender waits the same number of seconds after every attempt. When a backend is down or overloaded, each client keeps hitting it at a steady pace, and the attempts are used up while the server may still be recovering. Let the owner of a sender opt in to waits that grow by a chosen factor from one attempt to the next, up to a chosen longest wait. The wait must never drop below the configured refresh time. Senders that do not ask for this must keep today's timing exactly, and comments describing the schedule should stay true.

ResetSendTime is where the pace of retries is decided, and today it does one thing: it copies _refreshTimeSeconds into _timeToSend. Update counts that value down, calls Send when it reaches zero, and then resets it. The wait after the fifth attempt is therefore the same as the wait after the first. The comment in Update spells out the result: with a refresh of 10 seconds and 6 retries, attempts go out at about 0, 10, 20, 30, 40 and 50 seconds, and the cycle times out at 60.

That is fine for a short network glitch but poor for a struggling server. The only ways to be gentler are a longer refresh time, which also slows down the first retry, or more retries, which adds load. What is missing is a wait that starts short and stretches as failures pile up. The sender already keeps an attempt count in _attempt, so everything needed to work out such a wait is at hand.

I want the growth to be opt-in through a separate public method next to Init, not through extra parameters on Init or the constructor. CommandsSender calls Init with a refresh time and a retry count, and several places construct senders with three arguments; PostCommandSender derives from the class. A separate method leaves all of those calls alone, and a later Init changes the base wait without silently discarding the growth settings. The defaults are a factor of 1 and a cap of float.MaxValue, so a sender that never opts in multiplies by one and gets _refreshTimeSeconds back unchanged.

The calculation belongs behind ResetSendTime and not inside Update, because that method is public and CommandsSender and LoginSystem both call it. If Update alone knew about growth, an outside reset in the middle of a cycle would drop a growing sender back to its short wait. With the calculation in one helper, both routes give the same answer. The order in Update now matters as well: the reset has to follow Send so that the attempt just made is counted. I will say so in the comment there.

Take a refresh of 10 seconds, 6 retries, a factor of 2 and a cap of 60. Under the present lines every wait is 10. With the growth, the waits after the six attempts are 10, 20, 40, 60, 60 and 60, the fourth being 80 before the cap. Attempts then go out at about 0, 10, 30, 70, 130 and 190 seconds, and the time-out falls at about 250. The final wait grows too, which gives the last attempt longer to be answered. With a factor of 1 the schedule is still 0 to 50 with the end at 60.

Two odd settings need a defined result. A factor below 1 would make retries speed up, the opposite of the purpose, so it is raised to 1. A cap smaller than the refresh time must not shorten the base wait: with a refresh of 10 and a cap of 5, the result is held at 10. I multiply in a small loop instead of using Math.Pow, because the loop stops as soon as the cap is reached and a refresh time of zero simply stays zero instead of meeting an infinite power.

A reset before any attempt has been made sees a count of zero and yields the plain refresh time, as it does now. Changing the growth settings during a cycle does not touch a countdown already running; it takes effect at the next reset. I think that is the least surprising choice, and the method's summary states it.

Tests should drive Update with a fake request factory that never replies and record when requests are created. One case should pin the default schedule, one the 10, 20, 40, 60 progression including the delayed time-out, and two more the factor below 1 and the cap below the refresh time. A further case should call ResetSendTime from outside after the third attempt and expect a 40-second wait, not 10.

@@ -3,7 +3,8 @@
  * the actual sending happens in Update, which the owner must call each frame with the elapsed
  * seconds. Each attempt builds a fresh request of the kind the data asks for, and only the newest
  * attempt's reply is listened to. A 200 or 403 reply, any reply after the last attempt, or a
- * time-out ends the cycle and reaches the caller's handler once.
+ * time-out ends the cycle and reaches the caller's handler once. The wait between attempts is
+ * fixed unless SetBackoff makes it grow.
  */
 using System;
 
@@ -30,6 +31,14 @@
         private readonly IRequestFactory _requestFactory;
         private float _refreshTimeSeconds;
         private int _numberOfRetry;
+        /// <summary>
+        /// Factor the wait grows by after each attempt past the first. 1 keeps the wait fixed.
+        /// </summary>
+        private float _backoffFactor = 1.0f;
+        /// <summary>
+        /// Longest wait in seconds that the growth may reach.
+        /// </summary>
+        private float _maxWaitSeconds = float.MaxValue;
 
         public RequestSender(IRequestFactory requestFactory, float refreshTimeSeconds = 10.0f, int numberOfRetry = 6)
         {
@@ -43,22 +52,48 @@
             _numberOfRetry = numberOfRetry;
         }
 
+        /// <summary>
+        /// Makes the wait grow by the given factor from one attempt to the next, up to
+        /// maxWaitSeconds. A factor below 1 counts as 1. A countdown that is already running is
+        /// not changed; the new values apply from the next reset of the timer.
+        /// </summary>
+        public void SetBackoff(float backoffFactor, float maxWaitSeconds)
+        {
+            _backoffFactor = Math.Max(1.0f, backoffFactor);
+            _maxWaitSeconds = maxWaitSeconds;
+        }
+
         public void ResetSendTime()
         {
-            _timeToSend = _refreshTimeSeconds;
+            _timeToSend = GetWaitSeconds();
+        }
+
+        private float GetWaitSeconds()
+        {
+            // The first attempt is followed by the plain refresh time; each later one multiplies
+            // it once more until the longest wait is reached.
+            float waitSeconds = _refreshTimeSeconds;
+            for (int i = 1; i < _attempt && waitSeconds < _maxWaitSeconds; i++)
+            {
+                waitSeconds *= _backoffFactor;
+            }
+            // A longest wait below the refresh time does not shorten the refresh time.
+            return Math.Max(_refreshTimeSeconds, Math.Min(waitSeconds, _maxWaitSeconds));
         }
 
         public void Update(float deltaTime)
         {
             if (_requestData != null)
             {
-                // With a refresh of 10 seconds and 6 retries, attempts go out at about 0, 10, 20,
-                // 30, 40 and 50 seconds. At 60 seconds the cycle ends with a time-out unless a
-                // reply ended it sooner.
+                // With a refresh of 10 seconds, 6 retries and no backoff, attempts go out at about
+                // 0, 10, 20, 30, 40 and 50 seconds. At 60 seconds the cycle ends with a time-out
+                // unless a reply ended it sooner. A backoff factor of 2 with a longest wait of 60
+                // moves the attempts to about 0, 10, 30, 70, 130 and 190, and the end to 250.
                 _timeToSend -= deltaTime;
                 if (_timeToSend <= 0)
                 {
                     Send();
+                    // The reset must follow Send, so that the wait counts the attempt just made.
                     // The reset runs after every expiry, including the one that ends in a
                     // time-out; after that the timer is unused until the next SendRequest.
                     ResetSendTime();
